Every enemy built through the shared enemy helper gets the same fixed drop schedule, 3 dragnorbs at time 0 and 5 at time 60, with no way to change it. The boss dragon is built the same way, so it pays out exactly what an ordinary forward dragon does. The helper should accept an optional drop schedule in the same (time, count) pairs the drop helper already uses, and keep today's schedule when none is given. The boss should use it to drop 10 at time 0 and 15 at time 60.

Today `Enemy(string name, float radius = 0.7f)` tags the object EnemyDragon, adds a trigger circle, adds a "sprite" child named after the enemy, and then calls `Drops(go, 0, 3, 60, 5)` with those numbers written into the call. Its comment says it plainly: every enemy made there gets "the same two drop entries". The forward dragon, the follower, the boss, bombos and the tracker all go through it. So the boss, at radius 1.2 the largest of them, is worth exactly as much as the smallest. The flower, the petal, the dragonfly and the burst do not use `Enemy` and already call `Drops` with their own pairs. That shows per-object schedules are expected. The shared helper simply has no way to pass one in.

The fix is to let `Enemy` accept the schedule and hand it on to `Drops` unchanged. Because `Drops` already takes `params int[] timeAndCount` as flat (time, count) pairs, the natural signature is `Enemy(string name, float radius = 0.7f, params int[] drops)`. Callers write a schedule the same way they already do for the flower or the burst. I don't want a second shape such as tuples or a struct array, because that would make the enemy path read differently from every other `Drops` call in the file.

The old numbers move into a named static array, `defaultEnemyDrops = { 0, 3, 60, 5 }`, declared next to the prefab fields. `Enemy` passes it when the caller gives no schedule. That keeps the default in one visible place instead of buried in the helper's body. It also lets the helper's comment point at it by name.

There is one wrinkle with `params` after an optional parameter. The schedule can only be given once the radius has been written out. `Enemy("x", 0, 3)` would read 0 as the radius and leave a one-number schedule. I note this in the comment with an example, `Enemy("x", 0.7f, 0, 4)`. The one call that passes a schedule, the boss, already passes its radius, so this costs nothing there. The existing calls keep binding as before. `Enemy("enemyDragon")` and the others get an empty `drops` array. `Enemy("bossDragon", 1.2f)` would too, if it stayed as it is.

For the empty case I check `drops == null || drops.Length == 0`. The compiler gives an empty array when no extra arguments are passed. Someone could still pass `null` explicitly, and treating that as "use the default" is friendlier than letting `Drops` fail on `timeAndCount.Length`. An odd-length schedule behaves as it does in `Drops` today: the trailing number is dropped by the integer division there. I leave that alone rather than adding a new rule only on this path.

Here is an example. `Enemy("tracker")` today produces one `DragnorbsUponDestruction` whose `dropRate` holds (time 0, 3) and (time 60, 5). It produces exactly that afterwards too, since the empty `drops` falls back to `{ 0, 3, 60, 5 }`. The boss today calls `Enemy("bossDragon", 1.2f)` and gets the same two entries. With the new call `Enemy("bossDragon", 1.2f, 0, 10, 60, 15)` its `dropRate` becomes (time 0, 10) and (time 60, 15). Its radius of 1.2 and its movement-type-only `EnemyDragonBehavior` stay the same. The comment above the boss currently says it "sets only its movement type". That stays true, but it needs to mention the larger drops as well.

Nothing else in the helper moves. The tag, the circle, the "sprite" child and its sprite and material are still created in the same order before `Drops`. The bombos setter, which relies on the sprite child already existing when `GetComponentsInChildren` runs, is unaffected. The drop component still gets `dragnorbPrefab` through `Drops`. That is still built first in `Prefabs`.

A test should pin down three things. First, a default-built enemy such as the forward dragon or the tracker still has exactly two drop entries, 3 at 0 and 5 at 60. Second, the boss now has 10 at 0 and 15 at 60. Third, the boss keeps its 1.2 collider radius. A direct check that an explicit schedule replaces the default rather than adding to it would also be worthwhile, so the entry count is exactly the number of pairs given.

@@ -13,6 +13,9 @@
             attackExplosionPrefab, attackColliderPrefab, addTimePrefab, timePointerPrefab, tilePrefab, clusterA, clusterB,
             forwardDragon, followerDragon, bossDragon, bombos, tracker, flower, dragonfly,
             mountainSide, mountainSideBoss, mountainTop, burstPrefab;
+        // The drop schedule every enemy built by Enemy() gets unless it is given its own: 3 at
+        // time 0 and 5 at time 60, as (time, count) pairs in the form Drops() takes.
+        static readonly int[] defaultEnemyDrops = { 0, 3, 60, 5 };
 
         // ---- helpers ----
         static GameObject Go(string name, GameObject parent = null, float x = 0, float y = 0, string tag = null, bool active = true, int layer = 0)
@@ -109,14 +112,17 @@
                 d.dropRate[i] = new DragnorbsUponDestruction.DragnorbDropTime { time = timeAndCount[2 * i], dragnorbsToDrop = timeAndCount[2 * i + 1] };
             return d;
         }
-        static GameObject Enemy(string name, float radius = 0.7f)
+        static GameObject Enemy(string name, float radius = 0.7f, params int[] drops)
         {
             // Every enemy made here is tagged EnemyDragon and gets a trigger circle of the given
-            // radius, a "sprite" child named after the enemy, and the same two drop entries.
+            // radius and a "sprite" child named after the enemy. drops takes the same (time,
+            // count) pairs as Drops(); with none given (or null), the enemy gets
+            // defaultEnemyDrops. A schedule needs the radius passed before it:
+            // Enemy("x", 0.7f, 0, 4) drops 4 at time 0.
             var go = Go(name, tag: "EnemyDragon");
             Circle(go, radius);
             Sprite(Go("sprite", go), name);
-            Drops(go, 0, 3, 60, 5);
+            Drops(go, drops == null || drops.Length == 0 ? defaultEnemyDrops : drops);
             return go;
         }
 
@@ -216,8 +222,9 @@
             followerDragon = Enemy("followerDragon");
             Add<EnemyDragonBehavior>(followerDragon, e => { e.movementType = EnemyDragonMovementType.FollowPlayer; e.moveSpeed = 2.5f; e.newGamePlusMovementSpeedMultiplier = 1.5f; });
             Prefab(followerDragon);
-            // The boss uses a larger radius of 1.2 and sets only its movement type.
-            bossDragon = Enemy("bossDragon", 1.2f);
+            // The boss uses a larger radius of 1.2, drops 10 at time 0 and 15 at time 60 instead
+            // of the common schedule, and sets only its movement type.
+            bossDragon = Enemy("bossDragon", 1.2f, 0, 10, 60, 15);
             Add<EnemyDragonBehavior>(bossDragon, e => e.movementType = EnemyDragonMovementType.Boss);
             Prefab(bossDragon);
 
